A colour that goes through ColorHls and back does not come out as it went in. The alpha channel is dropped, so a semi-transparent colour returns fully opaque. The RGB channels are also truncated rather than rounded, so a channel whose value lands a hair below its integer loses a whole step. The round trip from a System.Drawing.Color through ColorHls and back should give the same ARGB value, including alpha. It should also be possible to build a colour from hue, lightness and saturation with a chosen alpha. Building one from those three values alone should still give an opaque colour.

Today ColorHls stores only three numbers: `_hue`, `_lightness` and `_saturation`. The header comment says it outright: alpha is not kept, and ToColor returns an opaque colour. The Color constructor hands the colour to RGBToHLS, which reads `color.R`, `color.G` and `color.B` and nothing else. HLSToRGB ends with the three-argument `Color.FromArgb`, which always produces alpha 255. Any caller that adjusts the lightness of a translucent brush colour therefore gets back a colour that paints solid.

The second loss is in that same return statement. Each channel is computed as a double in 0–1, multiplied by `maxRGB`, and cast to int. The comment above it admits that the cast truncates, and gives the 0.5-lightness grey as its example: 127.5 becomes 127. The more damaging case is the ordinary round trip. RGBToHLS divides every channel by 255, and HLSToRGB rebuilds the values through `m1`, `m2` and the hue ramp in GetColorValue. The products and differences there carry floating-point error. A channel that should be exactly 100 can come back as 99.99999999999999, and the cast then turns it into 99.

Take red 200, green 100, blue 50. RGBToHLS gives max 200/255 and min 50/255. Lightness is 250/255 divided by 2, about 0.4902. Since that is at most 0.5, saturation is (150/255)/(250/255), which is 0.6. Red is the maximum, so hue is (100 − 50)/150 · 60, which is 20. Going back, `m2` is the lightness times 1.6, which is 200/255, and `m1` is twice the lightness minus `m2`, which is 50/255. Red takes the hue ramp at 140°, which is the flat `n2` stretch, so it gives 200/255. Blue at −100° normalises to 260°, past the falling edge, so it gives `n1`. Green at 20° is on the rising edge: 50/255 plus 150/255 times 20/60, which is 100/255. Scaled by 255, the results are 200, 100 and 50 in exact arithmetic. In doubles each can sit just under or just over those values. Truncation only handles the "just over" case correctly. Rounding to the nearest integer returns 200, 100 and 50 whichever way the error falls.

So the wanted behaviour has two parts. Alpha passes through untouched, and each channel is rounded instead of truncated. Both parts serve the same goal, a lossless trip from Color to ColorHls and back, so I treat them as one change. Fixing only alpha would still leave colours drifting by a step. Fixing only rounding would still make every translucent colour opaque.

For alpha I add an `_alpha` field and an `Alpha` property. Alpha has nothing to do with the HLS model, so I keep it on the same 0–255 integer scale that `Color.A` uses, not 0–1 like lightness and saturation. That way it can be copied in from `color.A` and out to `Color.FromArgb` with no conversion and no rounding question. The setter follows the existing pattern: it throws ArgumentOutOfRangeException with the property name, the value and a message when the value is outside 0 to `maxRGB`. The field starts at `maxRGB`, so an instance that never sets alpha is opaque, as it is today.

The Color constructor keeps calling RGBToHLS and then sets `Alpha = color.A`. I considered moving that assignment into RGBToHLS, next to the three property assignments at its end. But that method's name and job are the RGB-to-HLS conversion, and alpha is not part of it, so the constructor is the more honest place.

Callers that build a colour from hue, lightness and saturation need a way to give an alpha. I add a four-argument constructor whose first argument is the alpha, in the same order as `Color.FromArgb(alpha, red, green, blue)`, so anyone who knows that call can guess it. The existing three-argument constructor then chains to it with `maxRGB` as the alpha. Its result stays opaque, and it still checks hue, then lightness, then saturation, so it throws the same exceptions in the same order as before. An alpha of 255 can never fail the new check, so no new exception can come out of the three-argument path.

There is no overload ambiguity to worry about. The old constructor takes three doubles and the new one takes an int and three doubles, and the argument counts differ. Every existing call with three arguments still binds to the old signature.

For the channels I add a small private static helper, `ToChannel`. It multiplies by `maxRGB`, rounds with `MidpointRounding.AwayFromZero`, and clamps the result to 0–`maxRGB`. I choose away-from-zero deliberately. The default banker's rounding would turn 127.5 into 128 but 128.5 into 128 as well, which is a strange rule to explain for colour channels. Away-from-zero makes 127.5 become 128, which is what anyone reading "nearest integer" would expect.

The clamp is there because `Color.FromArgb` throws for values outside 0–255. In exact arithmetic, `m2` never exceeds 1: above lightness 0.5 it is the lightness plus the saturation times (1 − lightness). `m1` never drops below 0: at or below lightness 0.5 it is the lightness times (1 − saturation). Rounding alone would already absorb a tiny overshoot such as 255.0000000001. The clamp makes that guarantee explicit instead of leaving it to an argument about error bounds.

HLSToRGB then returns `Color.FromArgb(_alpha, ToChannel(red), ToChannel(green), ToChannel(blue))`. The truncation comment above the return is no longer true, so I rewrite it to describe the rounding, keeping the same grey example, which now gives 128. The header comment also has to change: it says alpha is not kept and ToColor is opaque, and both statements become false. ToColor gets a short summary saying that it carries the alpha and rounds the channels.

This changes results that callers can notice, and the task asks for exactly those changes. Colours from the Color constructor keep their alpha instead of coming back at 255. Some channels come back one step higher than before: any value with a fractional part of .5 or more, and any value that was a rounding error below an integer. The 0.5-lightness grey is the clearest case, moving from 127 to 128 in all three channels. Opaque colours built from the three-argument constructor keep alpha 255. The ranges and messages of the existing setters are untouched.

A test should build colours with `Color.FromArgb` for a spread of inputs, including translucent ones, and assert that `new ColorHls(c).ToColor().ToArgb()` equals `c.ToArgb()`. It should compare `ToArgb()` rather than the Color values themselves, because Color equality also compares the name, so a named colour such as `Color.Red` never equals an unnamed FromArgb colour with the same channels. A full sweep over all 256 values of each channel is cheap enough to run as one test. That sweep pins down the rounding, including the greys, where `max == min` and the lightness is copied straight into all three channels.

Further cases should check two things. The three-argument constructor with lightness 0.5 and saturation 0 should give alpha 255 and channels 128. The four-argument constructor should reject alpha −1 and 256 with ArgumentOutOfRangeException and accept 0 and 255, and the alpha it is given should show up unchanged in ToColor.

@@ -1,8 +1,10 @@
 /*
- * Holds a colour as hue in degrees and lightness and saturation in 0–1, converting from and to
- * System.Drawing.Color with the HLS model. The Color constructor computes the three values and
- * stores them through the range-checking setters, and ToColor converts back to RGB. Alpha is not
- * kept, so ToColor returns an opaque colour.
+ * Holds a colour as hue in degrees and lightness and saturation in 0–1, plus an alpha channel in
+ * 0–255, converting from and to System.Drawing.Color with the HLS model. The Color constructor
+ * computes the three values and stores them through the range-checking setters, and keeps the
+ * colour's alpha unchanged. ToColor converts back to RGB, rounding each channel to the nearest
+ * integer, so a colour that goes in through the Color constructor comes back out with the same
+ * ARGB value. Colours built from hue, lightness and saturation alone are opaque.
  */
 using System;
 
@@ -15,6 +17,7 @@
 		private double	_hue;
 		private double	_lightness;
 		private double	_saturation;
+		private int		_alpha = maxRGB;
 
 		#region Propiedades
 
@@ -52,17 +55,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Alpha channel in the same 0–255 scale as System.Drawing.Color. It plays no part in the
+		/// HLS conversion and is passed through to ToColor unchanged.
+		/// </summary>
+		public int Alpha
+		{
+			get { return _alpha; }
+			set
+			{
+				if(value < 0 || value > maxRGB) throw new ArgumentOutOfRangeException("Alpha", value, "The alpha must be between 0 and 255.");
+
+				_alpha = value;
+			}
+		}
+
 		#endregion
 
 		#region Constructores
 
+		/// <summary>
+		/// Builds the HLS values from an RGB colour and keeps its alpha.
+		/// </summary>
 		public ColorHls(Color color)
 		{
 			RGBToHLS(color);
-		}
-
+			Alpha = color.A;
+		}
+
+		/// <summary>
+		/// Builds an opaque colour from hue, lightness and saturation.
+		/// </summary>
 		public ColorHls(double hue, double lightness, double saturation)
-		{
+			: this(maxRGB, hue, lightness, saturation)
+		{
+		}
+
+		/// <summary>
+		/// Builds a colour from hue, lightness and saturation with the given alpha, in the same
+		/// argument order as Color.FromArgb.
+		/// </summary>
+		public ColorHls(int alpha, double hue, double lightness, double saturation)
+		{
+			Alpha = alpha;
 			Hue = hue;
 			Lightness = lightness;
 			Saturation = saturation;
@@ -96,6 +131,9 @@
 			return result;
 		}
         
+		/// <summary>
+		/// Converts back to RGB with the stored alpha, rounding each channel to the nearest integer.
+		/// </summary>
 		public Color ToColor()
 		{
 			return HLSToRGB();
@@ -124,8 +162,21 @@
 				blue = GetColorValue(m1, m2, _hue - 120);
 			}
 
-			// The casts truncate, so a 0.5-lightness grey gives 127.5, which becomes 127.
-			return Color.FromArgb((int)(red * maxRGB), (int)(green * maxRGB), (int)(blue * maxRGB));
+			// Each channel is rounded rather than truncated, so a 0.5-lightness grey gives 127.5,
+			// which becomes 128, and a value that lands a rounding error below an integer is not
+			// pulled down a whole step.
+			return Color.FromArgb(_alpha, ToChannel(red), ToChannel(green), ToChannel(blue));
+		}
+
+		/// <summary>
+		/// Scales a channel from 0–1 to 0–255, rounding to the nearest integer with halves away from
+		/// zero, and clamps the result so floating-point error can never leave the byte range.
+		/// </summary>
+		private static int ToChannel(double value)
+		{
+			int channel = (int)Math.Round(value * maxRGB, MidpointRounding.AwayFromZero);
+
+			return Math.Max(0, Math.Min(maxRGB, channel));
 		}
 
 		// Constants for RGB values
